A customer's head does not reliably follow the latest thing it was told to look at. If the customer starts turning to the player and is told to look forward a moment later, the earlier turn keeps running, outlasts the newer one and leaves the head aimed at the player. Changing how strongly the head follows its target halfway through a blend also makes the head jump. The newest look request should always win, blends should carry on smoothly from where they are, and no head movement should outlive the customer's despawn.

The head is aimed by moving lookAtTarget with tweens, and three methods start such a tween: LookAtPlayer, LookForward and LookAtPositionClientRpc. Only LookAtPlayer stores the one it starts, in lookAtPlayerTween. LookForward and LookAtPositionClientRpc drop the result of DOLocalMove and DOMove, so once those movements begin nothing can stop them. A second field, lookOutPlayerTween, is plainly meant to hold the return movement, but LookForward never assigns it.

That missing assignment disarms two pieces of logic. LookAtPlayer kills lookOutPlayerTween to cancel a return in progress, which cancels nothing because the field stays null. LookOutPlayer checks lookOutPlayerTween.IsActive() so as not to start a second return, and that check is always false. The intent, one movement at a time, is already written into the code; the bookkeeping just never supports it.

The durations turn this into a visible fault. A turn to the player takes 1 second, while the other two movements take 0.6. Suppose LookAtPlayer starts at time 0 and LookForward is called at 0.2. The return finishes at 0.8, but the player turn is still alive and keeps writing the position until 1.0. The target ends above the player, although the last request was to look forward.

That order of calls is quite possible. Customer calls LookForward directly as well as LookAtPlayer and LookOutPlayer, and only LookOutPlayer kills the player turn before returning. LookAtPositionClientRpc has the same gap: a position requested 0.2 seconds into a player turn is reached at 0.8 and then overwritten by the older, longer movement. In the overlap both tweens write the same transform every frame, so what is seen depends on their update order.

I could assign lookOutPlayerTween and add a third field for positions, but then every method has to remember to kill the other two, which is the kind of omission that causes the problem now. I prefer a single lookTween that owns the target, with a small LookMove value recording why it runs. StartLook kills whatever was running and stores the replacement, so two look movements cannot coexist as long as all three methods go through it.

The reason for the movement still matters, because two guards depend on it. LookAtPlayer must not restart a player turn that is already running, and LookOutPlayer should leave a running return alone. IsLookMoveRunning answers both by checking that lookTween is active and was started for that purpose. A finished tween is no longer active under the library's default auto-kill, the same assumption the present IsActive() check makes, so the recorded reason needs no reset.

With that in place, the first example ends properly. At 0.2 LookForward goes through StartLook, the player turn is killed, and the return runs alone from wherever the target is until 0.8. Nothing is left to move it afterwards, so it rests at defaultLookAtPosition. If LookOutPlayer arrives at 0.5, it sees the return running and leaves it alone; today it would start another one on top.

There is a trap in LookAtPlayer. It calls Kill() before testing the angle, and the comment says the look-away tween is killed either way. Today that is harmless because the kill does nothing. Once the return is really tracked, a player outside maxHeadRotationAngle would stop it halfway without giving the head a new goal. So the replacement has to happen only inside the angle check, and the comment has to say so.

As an example, take the 85 degree default limit, a return that has run for 0.3 seconds and a player at 120 degrees. LookAtPlayer still raises the rig weight but leaves the return alone, and the target reaches its default position at 0.6. With the player at 40 degrees, the return is replaced by a 1 second turn to the point 1.5 units above the player's pivot. The angle calculation itself stays as it is.

LookAtPlayer sets isLookAtPlayer to true and then tests its negation; LookOutPlayer sets it to false and then tests it. Neither test can ever succeed, so dropping both changes nothing. The assignments themselves must stay, in the same place, because the flag marks whether the player has the customer's attention and LookAtOtherCustomer, another call Customer makes, probably relies on that. The walking exception in LookOutPlayer also stays.

The rig weight has a related fault. Both weight methods call Complete() on the previous tween, which does keep a single tween in charge, but does so by jumping to the old end value. Take a blend from 0.9 towards 0.1 over 0.6 seconds, interrupted after 0.3 seconds by LookForward asking for 0.9. At present the weight drops to 0.1 at once and climbs from there, so the head visibly jerks towards the request that was just abandoned.

Kill() gives the same exclusivity without the jump: with the library's default easing the weight is around 0.3 at that moment, and the new blend starts from there. The catch is that repeated requests for the same weight would keep restarting a blend, where today they snap it to its end. I therefore remember the weight being approached and ignore a request for that same weight while its blend is running. The client RPC version can then call the local method, so both follow one rule.

Despawn needs attention too. OnNetworkDespawn removes the two value handlers but leaves any tween alive, and both the look target and the rig belong to objects that are probably destroyed right after. Killing lookTween and headRigTween there ends both at the point where the customer stops being networked. Calling Kill() on a tween that was never started is safe, since the extension method accepts null, just as LookAtPlayer already relies on with the field that is never assigned.

A play mode test should pin down the order of requests. It should start a player turn, call LookForward after 0.2 seconds, wait more than a second and expect the target at its default local position, then do the same with LookAtPositionClientRpc and the requested point. A third case should check that a player outside the angle does not stop a return halfway. A fourth should interrupt a weight blend and assert that the weight never touches the abandoned end value. All public method signatures stay the same, so Customer needs no change.

@@ -60,8 +60,22 @@
     private Rig headRig;
     private bool isLookAtPlayer = false;
 
-    private Tween lookOutPlayerTween;
-    private Tween lookAtPlayerTween;
+    /// <summary>
+    /// What the running lookTween was started for.
+    /// </summary>
+    private enum LookMove
+    {
+        ToPlayer,
+        ToPosition,
+        Forward
+    }
+
+    /// <summary>
+    /// The only tween that moves lookAtTarget. Every new look replaces it through StartLook, so an
+    /// older, longer look can't pull the head back after a newer one has finished.
+    /// </summary>
+    private Tween lookTween;
+    private LookMove lookMove;
     private Transform lookAtTarget;
     private Vector3 defaultLookAtPosition;
 
@@ -96,6 +110,11 @@
 		base.OnNetworkDespawn();
 		customer.humanTypeIndex.OnValueChanged -= OnHumanTypeChanged;
 		currentDishId.OnValueChanged -= OnCurrentDishIdChanged;
+
+		// The look target and rig may be destroyed with the customer, so nothing may go on moving
+		// them.
+		lookTween.Kill();
+		headRigTween.Kill();
 	}
 
     private void FixedUpdate()
@@ -148,8 +167,7 @@
     {
         isLookAtPlayer = true;
         if (
-            !isLookAtPlayer ||
-            lookAtPlayerTween.IsActive() || 
+            IsLookMoveRunning(LookMove.ToPlayer) ||
             customer.CurrentState.Value == CustomerState.DrunkSitting)
         { 
             return; 
@@ -157,17 +175,17 @@
 
         SetHeadRigWeight(0.9f, 0.6f);
 
-        lookOutPlayerTween.Kill();
         // Signed angle around the up axis between forward and the direction to the player; scaling
         // forward by 2 doesn't change it. The head only follows a player within
-        // maxHeadRotationAngle on either side, but rig weight is raised and any look-away tween is
-        // killed either way.
+        // maxHeadRotationAngle on either side. Rig weight is raised either way, but a running look
+        // is replaced only inside that angle; stopping it for a player out of reach would leave
+        // the look target halfway.
         if (Mathf.Abs(Vector3.SignedAngle(transform.position + transform.transform.forward * 2 - transform.position,
                    PlayerMovement.Instance.transform.position - transform.position, Vector3.up)) <= maxHeadRotationAngle)
         {
             // Aims 1.5 units above the player's pivot.
             Vector3 newTarget = PlayerMovement.Instance.transform.position + new Vector3(0, 1.5f, 0);
-            lookAtPlayerTween = lookAtTarget.DOMove(newTarget, 1f);
+            StartLook(LookMove.ToPlayer, lookAtTarget.DOMove(newTarget, 1f));
         }
     }
 
@@ -175,15 +193,33 @@
     {
         isLookAtPlayer = false;
         // A walking customer keeps its current look target instead of returning to the default.
-        if (isLookAtPlayer || lookOutPlayerTween.IsActive() || IsWalking()){return;}
-
-        lookAtPlayerTween.Kill();
+        // A return that is already running is left to finish.
+        if (IsLookMoveRunning(LookMove.Forward) || IsWalking())
+        {
+            return;
+        }
+
         LookForward();
     }
 
+    private bool IsLookMoveRunning(LookMove move)
+    {
+        return lookTween.IsActive() && lookMove == move;
+    }
+
+    /// <summary>
+    /// Makes newTween the one that moves the look target and stops the previous one where it is.
+    /// </summary>
+    private void StartLook(LookMove newMove, Tween newTween)
+    {
+        lookTween.Kill();
+        lookTween = newTween;
+        lookMove = newMove;
+    }
+
     public void LookForward()
     {
-        lookAtTarget.DOLocalMove(defaultLookAtPosition, 0.6f);
+        StartLook(LookMove.Forward, lookAtTarget.DOLocalMove(defaultLookAtPosition, 0.6f));
         SetHeadRigWeight(0.9f, 0.6f);
     }
 
@@ -214,7 +250,7 @@
     [ClientRpc]
     public void LookAtPositionClientRpc(Vector3 newLookPosition)
     {
-        lookAtTarget.DOMove(newLookPosition, 0.6f);
+        StartLook(LookMove.ToPosition, lookAtTarget.DOMove(newLookPosition, 0.6f));
         SetHeadRigWeight(0.9f, 0.6f);
     }
 
@@ -461,23 +497,35 @@
 	[ClientRpc]
     private void SetHeadRigWeightClientRpc(float newValue, float duration)
     {
-        // Completing the previous tween snaps it to its end value first, so two tweens never drive
-        // headRig.weight at once. This RPC version runs on clients; SetHeadRigWeight does the same
-        // locally.
-        headRigTween.Complete();
-        headRigTween = DOTween.To(() => headRig.weight, v => headRig.weight = v, newValue, duration);
-    }
-
+        // This RPC version runs on clients; SetHeadRigWeight does the same locally.
+        SetHeadRigWeight(newValue, duration);
+    }
+
+    /// <summary>
+    /// Blends the head rig to newValue from its present weight. The previous blend is killed, not
+    /// completed, so the weight never jumps to a value that is no longer wanted.
+    /// </summary>
 	private void SetHeadRigWeight(float newValue, float duration)
 	{
-        headRigTween.Complete();
+        // Repeated requests for the same weight would keep restarting the blend.
+        if (headRigTween.IsActive() && Mathf.Approximately(headRigTargetWeight, newValue))
+        {
+            return;
+        }
+
+        headRigTween.Kill();
+        headRigTargetWeight = newValue;
 		headRigTween = DOTween.To(() => headRig.weight, v => headRig.weight = v, newValue, duration);
 	}
 
     /// <summary>
-    /// Shared by SetHeadRigWeight and SetHeadRigWeightClientRpc.
+    /// The only tween that drives headRig.weight.
     /// </summary>
     private Tween headRigTween;
+    /// <summary>
+    /// Weight that headRigTween is blending to; only meaningful while that tween is active.
+    /// </summary>
+    private float headRigTargetWeight;
 
     /// <summary>
     /// Maps a state to MoveState: 0 for idle, 1 for walking, 3 for waiting or eating. Any other
